The tests show that seven unmatched picks fail the level, but nothing checks the other side of that limit. A level could wrongly fail, or lock the board, at six picks and the suite would not notice. Add a case that pins down this boundary.

The fail test deals `Play.Deal(1, 2, 3, 4, 5, 6)`. The types cycle, so picks 0 to 5 are types 1 to 6 and pick 6 is type 1 again. It taps the first seven and checks for the full bar "1 1 2 3 4 5 6", FailView, grey tiles and `TileButton.CanTouch` being false. That covers a bar of seven with no triple. Nothing looks at the state one tap earlier, so a rule that failed at six, or blocked touch early, would pass every test.

I'll add a separate test rather than inserting mid-way checks into `SevenWithoutAMatchFailAndRestartReloadsTheLevel`. That test already covers failing and restarting, and a separate fact names the boundary in its own title. It reuses the same deal, so the type sequence, and the comment that explains it, carry over. The file header lists what the tests cover, so I'll mention the almost-full bar there too.

Expected values with this deal:
- After six taps the bar reads "1 2 3 4 5 6": six distinct types, each shown once.
- `Play.Windows()` is still "GameView" and `TileButton.CanTouch` is true.
- The six tapped tiles are still white. The fail test shows grey is applied on failing, and the resurrection test shows the grey being removed again. Before any failure they should be white.
- Tapping `order[6]` (type 1) makes seven with no triple, so the window becomes "FailView". This ties the new case to the existing one: the same deal fails on exactly the next tap.

I'll leave out any check on the `level_fail` interstitial ad. Where that ad is logged, on failing or on restart, probably still has to be checked, and the boundary does not depend on it. The test taps in deal order, as the other tests do, so every tap hits a tile that is uncovered by then.

@@ -1,8 +1,8 @@
 /*
  * Gameplay tests that start a level (with Play.Start or a fresh launch), deal known types with
  * Play.Deal or DealTriples, tap through Game.Do, and read the bar, window stack, tile colours and
- * colliders. They cover matching and uncovering, star timing, failing on a full bar, restart,
- * resurrection and the tutorial's guided taps.
+ * colliders. They cover matching and uncovering, star timing, a bar of six that does not fail yet,
+ * failing on a full bar, restart, resurrection and the tutorial's guided taps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,6 +128,27 @@
     }
 
     [Fact]
+    public void SixWithoutAMatchLeaveTheLevelPlayable()
+    {
+        if (Sandbox.Enter(this))
+        {
+            return;
+        }
+        Game game = Play.Start(1);
+        // With six types cycling, picks 0 to 5 are types 1 to 6, and pick 6 is type 1 again.
+        List<TileButton> order = Play.Deal(1, 2, 3, 4, 5, 6);
+        order.Take(6).ToList().ForEach(t => game.Tap(t));
+        // Six unmatched tiles leave one slot free, so the level goes on and the board answers.
+        Assert.Equal("1 2 3 4 5 6", Play.Bar(game));
+        Assert.Equal("GameView", Play.Windows());
+        Assert.All(order.Take(6), t => Assert.Equal(Color.white, t.GetComponent<SpriteRenderer>().color));
+        Assert.True(TileButton.CanTouch);
+        // The seventh unmatched pick is the one that fills the bar and fails.
+        game.Tap(order[6]);
+        Assert.Equal("FailView", Play.Windows());
+    }
+
+    [Fact]
     public void ResurrectionSendsTheLastThreeBack()
     {
         if (Sandbox.Enter(this))
